Every call that goes through a channel proxy builds its log label, the method name plus the channel it runs on, from scratch, and does so twice: once on entry and once on exit. The label never changes for a given method on a given channel, yet the communication path pays for it on every transaction, which is steady garbage on the busiest route through the proxy. Repeated calls on a channel should stop rebuilding that text. The log must read exactly as it does now, derived proxies must keep working untouched, and memory per proxy must stay bounded.

The four logging helpers all do the same thing with their first argument: they join methodName, the text " on channel " and _identifier, and pass the result to the DTM proxy. Nothing in them depends on whether anybody reads the log, so the join happens on every call. Each forwarded call makes an entry and an exit, so each one joins the same three pieces twice.

Take a channel whose identifier is "Ch1". One GetChannelPath call builds "IFdtChannel.GetChannelPath on channel Ch1", 41 characters, on entry, and then builds an equal but separate string on exit. Ten calls produce twenty such strings with identical content. The same holds for LogEnterCommunication and LogExitCommunication, which matter most, because transactions are what a channel carries over and over while a device is online.

The inputs are stable. _identifier is readonly, so it is fixed once the proxy is built, and the method names in the three IFdtChannel members are literals. ProcessChannelProxy derives from this class, and it and any sibling probably pass literals to the protected helpers as well. So a proxy needs only a handful of distinct labels in its lifetime, and each can be composed once and reused.

The most obvious answer is to compose the labels in the constructor. For the three members here that would work, but it does nothing for derived proxies, whose method names this class does not know, and those include the communication calls I care about most. It also makes every proxy pay for its labels up front. Proxies are gathered into an array to fill a channel collection, and many of them may never be called at all. I prefer to compose a label on first use.

Another option is to have LogEnter return the composed label and let LogExit take it back. That halves the work, but it still leaves one new string per call, and every derived proxy would have to be rewritten to benefit. Keeping the protected signatures as they are and putting the lookup behind them gives derived classes the gain without touching them.

So I add a private GetCallName that looks the method name up in a per-proxy dictionary and composes the label only on a miss. The helpers call it in place of the join. In the three IFdtChannel members I fetch the label once into a local and hand it to the DTM proxy for both entry and exit, so those calls do one lookup instead of two. The argument arrays hold the same values in the same order as the params call produces today, and GetChannelPath, which has no arguments, uses one shared empty array instead of getting a new one on each call.

With "Ch1" again, the first GetChannelPath misses, composes the 41-character label, stores it and uses it for both log lines. The next nine calls find it and compose nothing, so ten calls build one label instead of twenty. The text passed on is character for character the same, because the join itself is unchanged and simply lives in one place.

Threading needs care. A proxy is a MarshalByRefObject, so calls may well reach it on several threads at once, and a plain Dictionary must not be read while another thread writes to it. I therefore never modify a published dictionary. A miss copies the current one, adds the new label to the copy and stores the copy in a volatile field. Readers always see a complete dictionary that nobody changes any more, and they take no lock.

Two threads can miss at the same moment, and the later store can drop the name the earlier one added. I accept that. Both threads still return a correct label, and the dropped name is composed and stored again the next time it is used. The worst case is one extra join, which is what every call costs today. A lock would prevent it, but it would need another object per proxy to avoid a loss that does no harm.

Copying on each new name is wasteful if names keep coming, and a derived proxy that put something variable into the method name would make the dictionary grow without end. I do not expect that, but the helpers are protected and accept any string, so I cap the dictionary at 32 names. Once it is full, a name that is not in it is composed on the spot, as now, and nothing more is kept. The 33rd distinct name is thus logged correctly, just without the saving.

Since a published dictionary is never modified, all proxies can start from the same static empty one. A proxy that is never called then costs only an extra reference, which suits collections holding many channels of which few are used. I pass StringComparer.Ordinal explicitly so that it is clear that names differing only in case stay separate labels.

A null identifier is not a problem: the join treats it as empty text, as before. A null method name is different, since the join tolerates it and a dictionary lookup throws ArgumentNullException. The members here pass literals, and a log entry without a method name makes no sense, but the calls in derived proxies still have to be checked for this. The gain is mainly in allocation: a lookup still hashes the method name, so I do not claim that the processor time for a single call vanishes. If the wrapped channel throws, the entry is logged and the exit is not, which is how the present sequence behaves too.

A test should use a stand-in channel and a DTM proxy that records what it receives. It should call each of the three members twice and check that the recorded labels, arguments and results are equal both times and match the present text, and that entry and exit on the second call receive the same string instance as the first. A small derived proxy should push more than 32 distinct names through the helpers and confirm that every label is still right. A parallel run over a few names should confirm that no call fails and no label is mixed up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Lifetime;
 using System.Security.Permissions;
@@ -21,6 +22,21 @@
         protected readonly RuntimeInformation _runtimeInformation;
         protected readonly DTMTransparentProxyBase _dtm;
         private readonly string _identifier;
+
+        /// <summary>Upper limit of the call names kept per channel; further names are composed on each call.</summary>
+        private const int MaxCallNames = 32;
+
+        private static readonly object[] NoArguments = new object[0];
+
+        /// <summary>Shared start value of all proxies, so that a channel that is never called costs nothing.</summary>
+        private static readonly Dictionary<string, string> NoCallNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The composed call names by method name. A published dictionary is never modified, only
+        /// replaced by an extended copy, so that it can be read from any thread without a lock.
+        /// </summary>
+        private volatile Dictionary<string, string> _callNames = NoCallNames;
+
         private bool _disposed;
 
         protected internal ChannelProxy(IFdtChannel channel, RuntimeInformation runtimeInformation, DTMTransparentProxyBase dtm, string identifier)
@@ -46,25 +62,28 @@
 
         public string GetChannelPath()
         {
-            LogEnter("IFdtChannel.GetChannelPath");
+            string callName = GetCallName("IFdtChannel.GetChannelPath");
+            _dtm.LogBeginOutgoing(callName, NoArguments);
             string result = _internalChannel.GetChannelPath();
-            LogExit("IFdtChannel.GetChannelPath", result);
+            _dtm.LogEndOutgoing(callName, result);
             return result;
         }
 
         public string GetChannelParameters(string parameterPath, string protocolId)
         {
-            LogEnter("IFdtChannel.GetChannelParameters", parameterPath, protocolId);
+            string callName = GetCallName("IFdtChannel.GetChannelParameters");
+            _dtm.LogBeginOutgoing(callName, new object[] { parameterPath, protocolId });
             string result = _internalChannel.GetChannelParameters(parameterPath, protocolId);
-            LogExit("IFdtChannel.GetChannelParameters", result);
+            _dtm.LogEndOutgoing(callName, result);
             return result;
         }
 
         public bool SetChannelParameters(string parameterPath, string protocolId, string xmlDocument)
         {
-            LogEnter("IFdtChannel.SetChannelParameters", parameterPath, protocolId, xmlDocument);
+            string callName = GetCallName("IFdtChannel.SetChannelParameters");
+            _dtm.LogBeginOutgoing(callName, new object[] { parameterPath, protocolId, xmlDocument });
             bool result = _internalChannel.SetChannelParameters(parameterPath, protocolId, xmlDocument);
-            LogExit("IFdtChannel.SetChannelParameters", result);
+            _dtm.LogEndOutgoing(callName, result);
             return result;
         }
 
@@ -72,26 +91,49 @@
 
         #region Logging
 
+        /// <summary>
+        /// Returns the name under which a call on this channel is logged. The name is composed on the
+        /// first call of the method and reused afterwards.
+        /// </summary>
+        private string GetCallName(string methodName)
+        {
+            Dictionary<string, string> known = _callNames;
+            string callName;
+            if (known.TryGetValue(methodName, out callName))
+                return callName;
+
+            callName = methodName + " on channel " + _identifier;
+            if (known.Count < MaxCallNames)
+            {
+                // When two threads get here at once, one of the names may be lost.
+                // It is then simply composed and added again by the next call.
+                Dictionary<string, string> extended = new Dictionary<string, string>(known, StringComparer.Ordinal);
+                extended.Add(methodName, callName);
+                _callNames = extended;
+            }
+            return callName;
+        }
+
         protected void LogEnter(string methodName, params object[] args)
         {
-            _dtm.LogBeginOutgoing(methodName + " on channel " + _identifier, args);
+            _dtm.LogBeginOutgoing(GetCallName(methodName), args);
         }
 
         protected void LogExit(string methodName, object result = null)
         {
-            _dtm.LogEndOutgoing(methodName + " on channel " + _identifier, result);
+            _dtm.LogEndOutgoing(GetCallName(methodName), result);
         }
 
         /// <summary>Logs a transaction going to the wrapped channel (kept apart from the other calls).</summary>
         protected void LogEnterCommunication(string methodName, params object[] args)
         {
-            _dtm.LogBeginOutgoingCommunication(methodName + " on channel " + _identifier, args);
+            _dtm.LogBeginOutgoingCommunication(GetCallName(methodName), args);
         }
 
         /// <summary>Logs the end of a transaction going to the wrapped channel.</summary>
         protected void LogExitCommunication(string methodName, object result = null)
         {
-            _dtm.LogEndOutgoingCommunication(methodName + " on channel " + _identifier, result);
+            _dtm.LogEndOutgoingCommunication(GetCallName(methodName), result);
         }
 
         #endregion
